The terminal functional test always offers N/A next to pass and fail, on each of its three checks and on the group as a whole. An operator can therefore finish the test without deciding whether touch, display or status light works, because N/A counts as not performed. Where a terminal needs a definite verdict, there is no way to ask for one. Whoever sets up the list should be able to restrict it to pass and fail, for the checks and the group alike. Anyone who does not ask for this must keep getting pass, fail and N/A in today's order.

The list describes one group with three checks: touch, display and status light. Every check, and the group itself, takes its options from CreateOptions, which returns a fixed array of three: pass mapped to ExecutorResult.Passed, fail mapped to ExecutorResult.Failed, and N/A mapped to ExecutorResult.NotPerformed. The method takes no input and is static, so nothing about how the list is set up can influence what it offers. That is the whole cause of the gap: N/A is part of a constant, and a test that must end in a verdict has to use the same constant as one that need not.

I want the choice to belong to the list object, so I add a public property, AllowNotApplicable, that starts out true. CreateOptions becomes an instance method and reads it. Pass and fail are always there; N/A is appended only when the property allows it. Because the checks and the group all draw on this one method, they cannot disagree. That matters, since a group that still offered N/A above checks that do not would probably leave the operator a way round the demand for a result.

A constructor argument would be the other obvious way in. I avoid it because the class implements IFunctionalTestsTerminalList and is probably created by some form of dependency injection, where a constructor taking a bare bool can upset how the instance is resolved. A property with a default leaves the parameterless construction as it is. I also leave the interface alone: a new member there would force every other implementation to follow, and the decision belongs to the code that creates the concrete list, not to code that only reads it.

With the property untouched, one call to CreateOptions gives pass, fail, N/A today and gives pass, fail, N/A afterwards, with the same name keys and the same result values. Over three checks and the group that is twelve options in both cases. With AllowNotApplicable set to false, the same call gives Balance:ChecklistResultPass and Balance:ChecklistResultFail only, so the four sets hold eight options and none of them maps to ExecutorResult.NotPerformed. Today there is no setting that leads to that second outcome.

The order needs care, since a consumer may well rely on the position of an option. Adding N/A last keeps it at index two and keeps pass and fail at zero and one in both modes. The method collects into a List and returns ToArray, so the return type stays IChecklistItemOption[] and the places that receive the options need no change. Each call still constructs its own option objects, so no two items come to share an instance.

Timing is the other edge. The checklist is built anew on each read, so switching the property affects lists read afterwards, while one that was already read keeps the options it was given. I state this in the property's comment, because someone could otherwise expect an open checklist to follow the switch. The opening comment and the one on CreateOptions both promise N/A unconditionally, so both have to be reworded. Whether the executor uses ExecutorResult.NotPerformed for a check nobody has answered yet still has to be checked; this property governs only what can be chosen, not any starting state.

A test should pin down the default first: three options on the group and on each check, in the order Passed, Failed, NotPerformed. With the property false, it should find exactly Passed and Failed on all four, which guards against the group being forgotten. A last case can read the list, switch the property and read again, expecting three options per set in the first list and two in the second.

@@ -1,7 +1,8 @@
 /*
  * Defines the terminal functional test as one untitled checklist group with three checks: touch,
- * display and status light, in that order. Each check, and the group itself, gets pass, fail and
- * N/A options, which map to ExecutorResult values.
+ * display and status light, in that order. Each check, and the group itself, gets pass and fail
+ * options and, unless the list is set up to demand a result, an N/A option. The options map to
+ * ExecutorResult values.
  */
 using System.Collections.Generic;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -12,6 +13,13 @@
   public class FunctionalTestsTerminalList : IFunctionalTestsTerminalList
   {
     #region internal fields and constructors
+
+    /// <summary>
+    /// Whether the checks and the group offer N/A next to pass and fail. True by default; set it to
+    /// false where every check has to end in pass or fail. ChecklistList is built anew on each read,
+    /// so a change shows in lists read afterwards and not in one that was read before.
+    /// </summary>
+    public bool AllowNotApplicable { get; set; } = true;
 
     /// <summary>
     /// One group with the items of the list, in the order they are done.
@@ -37,11 +45,12 @@
     /// <summary>
     /// Each call returns new option objects, so no two items share an option instance. The order
     /// pass, fail, N/A is the order passed to each item, and N/A maps to
-    /// ExecutorResult.NotPerformed.
+    /// ExecutorResult.NotPerformed. N/A comes last and is left out when AllowNotApplicable is
+    /// false, so pass and fail keep their positions either way.
     /// </summary>
-    private static IChecklistItemOption[] CreateOptions()
+    private IChecklistItemOption[] CreateOptions()
     {
-      return new IChecklistItemOption[] { new ChecklistItemOption
+      var options = new List<IChecklistItemOption> { new ChecklistItemOption
                                           {
                                               Name           = "Balance:ChecklistResultPass",
                                               RelatedResult = ExecutorResult.Passed
@@ -50,13 +59,19 @@
                                           {
                                               Name           = "Balance:ChecklistResultFail",
                                               RelatedResult = ExecutorResult.Failed
-                                          },
-                                          new ChecklistItemOption
-                                          {
-                                              Name           = "Balance:NA",
-                                              RelatedResult = ExecutorResult.NotPerformed
                                           }
                                         };
+
+      if (AllowNotApplicable)
+      {
+        options.Add(new ChecklistItemOption
+        {
+          Name          = "Balance:NA",
+          RelatedResult = ExecutorResult.NotPerformed
+        });
+      }
+
+      return options.ToArray();
     }
     #endregion
   }
